The start and playback tests repeat the same mechanics in several cases. Two carry the same timed wait for the core game, four steps spell out the match clock comparison in full, and object positions and the check that the ball is with a player are written out each time. The expected running positions also rest on precomputed differences such as 4.6 and 3.4, which a reader must work back to the times in the match file. Each case should read as its scenario, with every check, tolerance and time limit as strict as today.

The cases here are about a match: the core game fills its queues, a keeper makes a save, player10 runs, player9 takes a pass. Much of what stands in them is machinery instead. The reader has to get past a stopwatch, a sleep and a chain of calls on the time line before reaching the fact being tested. The cause is simply that the class has no shared words for the few things its cases do again and again.

The clearest repetition is the wait for the core game. Two cases start a Stopwatch, loop while some condition on DataProvider holds and fewer than 30 seconds have passed, and sleep 10 milliseconds per turn. Only the condition differs: one waits while latestTime is below 5, the other while isRunning is set or latestTime is still 0. If the limit ever needs to change, it has to be changed in both, and nothing ties them together.

I put that loop into one private method that takes the condition as a Func<bool>. I keep the sense of the present loops, so the argument says when to go on waiting and not when to stop. Turning it round would mean negating a compound condition in the restart case, and an or that must become an and is an easy place to slip. With the sense kept, each condition moves over word for word, including its parentheses' meaning.

Both loops end quietly when the 30 seconds run out and leave the failure to whatever follows. I keep that. Failing inside the shared wait would perhaps give a clearer message, but it would also be a new way for these cases to fail, and this work is meant to leave their verdicts alone. The condition is still evaluated before the time limit on every turn, and a condition that is false at once still costs no sleep.

The second repetition is playing up to a moment of the match. Four steps pass PlayUntil a lambda that compares TimeLine.GetInstance().TLMatchTime() with a number: 2.1 and 2.5 in the save case, 6 in the two cases on other_match.lua. The number is the only thing that matters to the reader. A method taking the seconds keeps the comparison as greater than or equal, so a step still ends on the first check at which the clock has reached the value. The instance is still fetched inside the lambda on each check, not once beforehand, in case the scene replaces it.

The third is finding an object by name and reading its position. I give that a small method as well, and on top of it one for the ball being with a player, because the distance range from 0.3 to 1 is written in two cases and means the same in both: the ball is ahead of the dribbler but not lost. Having the range in one place keeps the two cases from drifting apart.

I leave the keeper alone in this respect. The save case holds on to a Transform, which it reads after each of its two steps, and that already reads well. Looking the keeper up again by name would bring nothing and would alter when the lookup happens. Only its two playing steps change; the range from 0.3 to 0.9 and the comparison with zero to three decimals stay as they are.

The arithmetic for the runs deserves more than a tidy-up. The expected x of player10 is written as 5 plus 5 times the elapsed time over 4.6. The first 5 is where he starts, the second is how far he goes, and 4.6 is the time from 4.4 to 9. For player9 the factor is minus 4 and the divisor 3.4, while the comment gives only his start time, so the reader has to infer that he arrives at 9. A method that takes the two end values and the two times lets the test state the same facts as the comment beside it. I also have the comment say when player9 arrives.

Taking a match clock of exactly 6 as an example, the present expression for player10 gives 5 plus 5 times 1.6 over 4.6, about 6.74 for x, and about 5.39 for z. The new one computes 10 minus 5 and 9 minus 4.4 first and arrives at the same values. For player9 the present lines give 18 minus 4 times 0.4 over 3.4, about 17.53, and the new ones get there through 14 minus 18, which carries the sign by itself. Deriving the divisors in float may shift the last digits, which is nothing against a tolerance of 0.3.

I considered Unity's own interpolation helpers for this. The usual Lerp clamps its fraction, though, so a clock past the end of the run would quietly give the end point, where the present formula goes on along the line. It would also draw on a part of the engine interface that these lines do not use so far, and I would have to check that the test setup offers it. One line of plain arithmetic is safer.

Another option is to move these methods next to PlayUntil and Build, which the cases call without a qualifier and which probably come from the shared test support. Other tests may well want them some day, but I would be guessing at that need, and a shared helper is harder to change later. Private static methods in this class are enough, and they can move once a second user turns up.

No new case is needed, since the behaviour under test is the same. What has to hold is that every existing assertion survives with its bounds: both axes for player10, the x axis for player9, the ball's distance in both cases, and the keeper's two heights. The imports stay too, because the shared wait still uses the stopwatch and the thread sleep, and Func comes from System, which is already imported.

@@ -13,6 +13,39 @@
     public void Dispose()
     {
         MatchScene.Close();
+    }
+
+    // Waits for the core game's own thread while the condition holds, for at most 30 s. Runs no frames.
+    private static void WaitForCoreGameWhile(Func<bool> condition)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (condition() && clock.Elapsed.TotalSeconds < 30)
+        {
+            Thread.Sleep(10);
+        }
+    }
+
+    // Plays the scene until the match clock has reached the given time.
+    private static void PlayToMatchTime(float seconds)
+    {
+        PlayUntil(() => TimeLine.GetInstance().TLMatchTime() >= seconds);
+    }
+
+    private static Vector3 PositionOf(string name)
+    {
+        return GameObject.Find(name).transform.position;
+    }
+
+    // One coordinate at match time t of a straight, even run that leaves 'from' at 'start' and reaches 'to' at 'end'.
+    private static float OnRun(float from, float to, float start, float end, float t)
+    {
+        return from + (to - from) * (t - start) / (end - start);
+    }
+
+    // A dribbled ball is a little ahead of its player, neither inside him nor lost.
+    private static void AssertBallIsWith(string player)
+    {
+        Assert.InRange(Vector3.Distance(PositionOf("Ball"), PositionOf(player)), 0.3f, 1f);
     }
 
     [Fact]
@@ -31,11 +64,7 @@
     {
         Build("sample_match.lua");
         EngineHost.RunFrame();
-        Stopwatch clock = Stopwatch.StartNew();
-        while (DataProvider.latestTime < 5f && clock.Elapsed.TotalSeconds < 30)
-        {
-            Thread.Sleep(10);
-        }
+        WaitForCoreGameWhile(() => DataProvider.latestTime < 5f);
 
         MatchKeyFrame first;
         Assert.True(DataProvider.matchKeyFrameQueue.TryPeek(out first));
@@ -66,9 +95,9 @@
         Build(save);
         Transform keeper = GameObject.Find("opponent1").transform;
 
-        PlayUntil(() => TimeLine.GetInstance().TLMatchTime() >= 2.1f);
+        PlayToMatchTime(2.1f);
         Assert.InRange(keeper.position.y, 0.3f, 0.9f);
-        PlayUntil(() => TimeLine.GetInstance().TLMatchTime() >= 2.5f);
+        PlayToMatchTime(2.5f);
         Assert.Equal(0f, keeper.position.y, 3);
     }
 
@@ -78,11 +107,7 @@
         Build("manual_match.lua");
         EngineHost.RunFrame();
         // manual_match.lua: the core game waits at player10's manual operation for the user's choice.
-        Stopwatch clock = Stopwatch.StartNew();
-        while ((DataProvider.isRunning || DataProvider.latestTime == 0f) && clock.Elapsed.TotalSeconds < 30)
-        {
-            Thread.Sleep(10);
-        }
+        WaitForCoreGameWhile(() => DataProvider.isRunning || DataProvider.latestTime == 0f);
         Thread old = MatchScene.CoreGame;
 
         CoreGameController.Start();
@@ -96,17 +121,16 @@
     public void PlayersAndBallFollowTheMatchFile()
     {
         Build("other_match.lua");
-        PlayUntil(() => TimeLine.GetInstance().TLMatchTime() >= 6f);
+        PlayToMatchTime(6f);
 
         // other_match.lua: player10 runs from (5, 4) at t=4.4 to (10, 8) at t=9; player9 has taken the
-        // pass at (18, 2) at t=5.6 and dribbles on towards (14, 12), the ball 0.6 m ahead.
+        // pass at (18, 2) at t=5.6 and dribbles on to reach (14, 12) at t=9, the ball 0.6 m ahead.
         float t = TimeLine.GetInstance().TLMatchTime();
-        Vector3 player10 = GameObject.Find("player10").transform.position;
-        Assert.Equal(5f + 5f * (t - 4.4f) / 4.6f, player10.x, 0.3f);
-        Assert.Equal(4f + 4f * (t - 4.4f) / 4.6f, player10.z, 0.3f);
-        Vector3 player9 = GameObject.Find("player9").transform.position;
-        Assert.Equal(18f - 4f * (t - 5.6f) / 3.4f, player9.x, 0.3f);
-        Assert.InRange(Vector3.Distance(GameObject.Find("Ball").transform.position, player9), 0.3f, 1f);
+        Vector3 player10 = PositionOf("player10");
+        Assert.Equal(OnRun(5f, 10f, 4.4f, 9f, t), player10.x, 0.3f);
+        Assert.Equal(OnRun(4f, 8f, 4.4f, 9f, t), player10.z, 0.3f);
+        Assert.Equal(OnRun(18f, 14f, 5.6f, 9f, t), PositionOf("player9").x, 0.3f);
+        AssertBallIsWith("player9");
     }
 
     [Fact]
@@ -116,9 +140,9 @@
         // player10 is built without the upper-body part: it is gone before the scene's first frame.
         UnityEngine.Object.DestroyImmediate(GameObject.Find("player10").GetComponent<PlayerUpperBodyExecutor>());
         hub.RegisterPlayerUpperBodyExecutor(9, null);
-        PlayUntil(() => TimeLine.GetInstance().TLMatchTime() >= 6f);
+        PlayToMatchTime(6f);
 
         // His dribble and pass are played: player9 has the ball at (18, 2) by t=5.6.
-        Assert.InRange(Vector3.Distance(GameObject.Find("Ball").transform.position, GameObject.Find("player9").transform.position), 0.3f, 1f);
+        AssertBallIsWith("player9");
     }
 }
